The Inspector for the confession dialogue component is hard to fill in. It shows more than forty references in one flat list: dialogue texts, buttons, backgrounds, every character's sprite parts and both end screens. Nothing marks where one group ends and the next begins. The two scene-name strings look like any other text field and give no hint that they must name a scene in the build. The counter also accepts negative numbers. Group the fields under clear section headings by role and by character, explain the two scene names and the counter on hover, and keep the counter from going below zero. Serialized names and existing scene data must stay intact.

Right now the class declares every serialized reference as a bare public field. Unity draws them in declaration order with no labels between groups. Blank lines in the source mean nothing in the Inspector, so Text, Name, Count, the three buttons, the four backgrounds, the seven character groups and the two end screens all run together as one column. A designer wiring the scene has to count down the list to find, say, where the Mitsu parts stop and the Demon Mitsu parts start. The source already orders the fields by role, so the structure exists. It just never reaches the Inspector.

Two fields are riskier than the rest. RedoRedo and Mainmenu are plain strings, and they sit next to a restart button and a main menu button. The using code assigns them the program's redo scene and start scene, so they hold scene names, and the other half of this partial class probably passes them to SceneManager to load a scene. In the Inspector they look like free text, and a typo only shows up when the button is pressed. A hover hint that says what they hold and that the scene must be in the build settings is the cheapest help I can give.

Count has a similar gap. Its summary already says an Inspector value replaces the default of zero at load, so the Inspector is where a starting point is chosen. Nothing there stops a negative number, and a negative counter is almost certainly never a valid state for a dialogue sequence.

I'll use Unity's own attributes: Header for section titles, Tooltip for hover text and Min(0) for the counter. All three live in UnityEngine, which the file already imports. The other option the code suggests is moving the character parts into small serializable classes, one per character. That would give foldouts, but it renames every serialized path and breaks every reference already wired in the scene, and the other half of the class reads these fields by their current names. Attributes change only how the fields are drawn. Field names, types and serialized data stay exactly as they are, so the caller's assignments to RedoRedo and Mainmenu compile and behave as before.

The headers follow the existing grouping. Dialogue goes above Text, Buttons above Choice1, Backgrounds above BackGround1, and one heading per character above each Body field: Amaya, Mitsu, Demon Mitsu, Rieko, Nori, Scientist, Corpse. Game Over goes above GameOverScreen and Victory above VictoryScreen. Count sits under the Dialogue heading next to the two Text fields, which matches where it is declared. The private No flag is not serialized and never appears in the Inspector, so I leave it alone.

For the counter, Min(0) clamps what the Inspector accepts. If a designer types -3 into Count today, -3 is stored and the sequence starts from that value. With the attribute, the field snaps back to 0. Typing 5 behaves as before: 5 is stored and used at load. The clamp applies only in the editor. A script that assigns Count directly at runtime is not limited by it, and I don't want the attribute to imply otherwise, so the summary and tooltip talk about the Inspector only. A negative value already saved in a scene is probably kept until someone touches the field, so any old scene with one still needs a manual look.

The tooltip text for the scene strings names what the string is used with and that the scene must be registered in the build settings. I won't say the string is loaded by a particular call, because that happens in the other half of the class. I'll phrase it as the scene the button loads, which is what the pairing in the header comment describes.

Two comments need updating. The file's header comment says public fields are set in the Inspector. I'll add that they are grouped there by role and by character and that the scene-name strings carry tooltips, so the description stays complete. Count's summary gains a sentence saying the Inspector does not accept values below zero. The summary on No stays true as written.

To check the result, I'll open the component in the Inspector and confirm each heading appears above the right field and that hovering RedoRedo, Mainmenu and Count shows the hints. A small reflection test can pin down two things. Count should carry a MinAttribute whose min is 0. Every public field name listed in the class should still be present, so a later regrouping cannot silently rename a serialized field and drop scene references.

@@ -2,7 +2,8 @@
  * Holds the serialized scene references for a dialogue sequence: two UI Text fields, an integer
  * counter, choice and next buttons, four backgrounds, and sprite parts grouped by character and
  * expression. It also holds a game-over screen and a victory screen, each paired with a button and
- * a string. Unity serializes all public fields, so they are set in the Inspector.
+ * a string. Unity serializes all public fields, so they are set in the Inspector, where headers
+ * group them by role and by character and the two scene-name strings carry tooltips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,47 +11,60 @@
 
 public partial class RedoConfessionText : MonoBehaviour
 {
+    [Header("Dialogue")]
     public Text Text;
     public Text Name;
 
     /// <summary>
-    /// Serialized, so a value set in the Inspector replaces the default of zero at load.
+    /// Serialized, so a value set in the Inspector replaces the default of zero at load. The
+    /// Inspector does not accept a value below zero.
     /// </summary>
+    [Min(0)]
+    [Tooltip("Starting value of the dialogue counter. Cannot be set below 0 in the Inspector.")]
     public int Count;
 
+    [Header("Buttons")]
     public GameObject Choice1;
     public GameObject Choice2;
     public GameObject NextButton;
 
+    [Header("Backgrounds")]
     public GameObject BackGround1;
     public GameObject BackGround2;
     public GameObject BackGround3;
     public GameObject BackGround4;
 
+    [Header("Amaya")]
     public GameObject AmayaBody;
     public GameObject AmayaFace;
     public GameObject AmayaHappyFace;
     public GameObject AmayaLoveFace;
 
+    [Header("Mitsu")]
     public GameObject MitsuBody;
     public GameObject MitsuFace;
     public GameObject MitsuPoutFace;
     public GameObject MitsuDemonSmile;
 
+    [Header("Demon Mitsu")]
     public GameObject DemonMitsuBody;
     public GameObject DemonMitsuEyes;
     public GameObject DemonMitsuSmile;
     public GameObject DemonMitsuTeeth;
 
+    [Header("Rieko")]
     public GameObject RiekoBody;
     public GameObject RiekoEyes;
     public GameObject RiekoHappyMouth;
 
+    [Header("Nori")]
     public GameObject NoriBody;
     public GameObject NoriHappyFace;
 
+    [Header("Scientist")]
     public GameObject ScientistBody;
 
+    [Header("Corpse")]
     public GameObject CorpseBody;
     public GameObject CorpseEye;
     public GameObject CorpseMouth;
@@ -59,12 +73,16 @@
     public GameObject CorpseAngryEye;
     public GameObject CorpseAngryMouth;
 
+    [Header("Game Over")]
     public GameObject GameOverScreen;
     public GameObject RestartButton;
+    [Tooltip("Name of the scene the restart button loads. The scene must be listed in the build settings.")]
     public string RedoRedo;
 
+    [Header("Victory")]
     public GameObject VictoryScreen;
     public GameObject MainMenuButton;
+    [Tooltip("Name of the scene the main menu button loads. The scene must be listed in the build settings.")]
     public string Mainmenu;
 
     /// <summary>
